An enemy's starting life can only be set by naming its first child object with a number, and anything else falls back to 4. Designers want to set each enemy's starting life directly in the inspector, while existing enemies that rely on the child-name rule keep working unchanged.

Start currently gets the starting life by parsing the first child's name as an integer. A child named "7" gives 7 life. If the name is not a number, or the enemy has no children so GetChild(0) throws, the catch sets 4. The result goes into lifebackup and then into life. This means the value depends on how the hierarchy is named. An enemy built from code, as the scene setup probably does with its villan components, gets 4 unless someone adds a child with a numeric name. Nobody can simply type a number for one enemy.

I will add a public int field, startlife, placed next to lifebackup and life so it appears in the inspector beside them. Start uses it when it is above 0. Otherwise it runs the same try/catch as now. Unity initialises the field to 0 on every existing prefab and on components added in code, so all current enemies keep their child-name or fallback life. I considered replacing the child-name rule with the field, and I considered making setlifebasedonlevel read it. Either choice would silently change the life of enemies that already depend on the child name, so the field takes priority only when someone sets it.

Edge cases: a negative or zero startlife counts as unset and falls back to the old path. That matters because checkdeath kills the enemy as soon as life is below 1, and a starting life of 0 would be meaningless. The comment above the parsing has to explain the new priority. Nothing else reads startlife. The finishers still subtract 100 and kill outright whatever the life is.

Examples: with a child named "7" and startlife 0, both the present and the new code give life 7. With the same child and startlife 12, the present code gives 7 and the new code gives 12. With no children and startlife 3, the present code gives 4 and the new code gives 3. A test should check those three cases and also that startlife -2 with no children still gives 4.

@@ -22,6 +22,11 @@
 		public string runrandom;
 		public float thrust,defaultheight;
 		public int lifebackup, life;
+		/// <summary>
+		/// Starting life set in the inspector. When above 0 it is used as is; otherwise the
+		/// starting life still comes from the first child's name.
+		/// </summary>
+		public int startlife;
 		public Rigidbody Body;
 		public Transform opponents;
 		/// <summary>
@@ -47,12 +52,17 @@
 				Body = GetComponent<Rigidbody> ();
 				setlifebasedonlevel ();
 				lifebackup = 5;
-				// Starting life comes from the first child's name parsed as an integer, so a child
-				// named "7" gives 7 life; an exception from either call falls back to 4.
-				try{
-						lifebackup=int.Parse(transform.GetChild(0).name);
-				}catch{
-						lifebackup=4;
+				// Starting life comes from startlife when it is above 0. Otherwise it comes from
+				// the first child's name parsed as an integer, so a child named "7" gives 7 life;
+				// an exception from either call falls back to 4.
+				if (startlife > 0) {
+						lifebackup = startlife;
+				} else {
+						try{
+								lifebackup=int.Parse(transform.GetChild(0).name);
+						}catch{
+								lifebackup=4;
+						}
 				}
 				life = lifebackup;
 				herobodyname = string.Empty;
